The failure test claims that neither failed load leaves a prefab registered, but it only checks for "Gear". Neither the missing graph nor the one-node bad graph mentions Gear, so that check passes no matter what the builder does. A builder that registers the malformed node before rejecting it would go unnoticed. So would one that registers every valid widget in a graph and only fails at a later bad node.

The failure checks should be able to fail. They need to cover both the malformed node's own ID and a graph whose valid widgets come before a bad node.

The second test loads two graphs that must fail. The first is a path with no resource behind it, "Levels/Nowhere/MergeOrder". The second is a hand-made TextAsset holding a single `WidgetNode` with only `ID="x"`. After both return false, the test asserts that `FindPrefab<GameObject>("Gear")` is null, under a comment saying neither failed load may leave a prefab registered.

That assertion cannot fail. Gear is defined only in the real graph under `Levels/A2_Split_Hard/MergeOrder`, and this test never loads that graph. `MakeBuilder` calls `Host.Reset()` first, so the first test's registrations do not carry over either. A builder that registers "x" before it sees the missing attributes and returns false still passes. So does a builder that writes prefabs node by node and never rolls back. The comment promises more than the check delivers, and that is the bug in this test.

There are two concrete ways a builder could break the promise. One is registering the malformed node itself under its ID. The other is registering the valid nodes that come before a bad one in document order. The one-node graph can only expose the first. The second needs a graph with real, well-formed widgets followed by a broken node.

For the first case, I replace the Gear lookup with a check that "x" is not registered. I keep Gear in the check rather than dropping it, since no existing assertion should go away. To keep this tidy, I add a small helper, `AssertNoneRegistered`, which takes any number of names and asserts `FindPrefab<GameObject>` returns null for each. `FindPrefab` already returns null for unknown names, as the existing assertion relies on.

The six widget names then appear in two places: the first test's loop and the new failure checks. So I hoist them into a static array, `GraphWidgets`, next to the `Graph` constant. The loop in the first test iterates that array instead of its inline list. The names and their order stay the same, so that test checks exactly what it checks today.

For the second case, I considered hand-writing a valid node followed by a bad one. That would mean guessing the attribute and socket layout of a well-formed `WidgetNode`, which this file never spells out. The bad graph only shows the root `MergeGraph` element and an `ID` attribute.

A more reliable source is the real graph itself. I load it as a TextAsset from `Graph` and append `<WidgetNode ID="x"/>` just before the closing `</MergeGraph>` tag. I register the result under a new path, "Levels/Partial/MergeOrder", through `Host.AddResource`, the same way the existing bad graph is added.

This relies on `Resources.Load<TextAsset>` reaching the same resources that `LoadWidgets` and `MergeDataLoader` read. That is probably how the host serves them, but I guard it. The new test asserts that the loaded asset is not null and that its text contains `</MergeGraph>` before the replace. Without that guard, a different root tag would leave the text unchanged. The load would then succeed and the test would fail with a misleading message instead of pointing at its own premise.

Here is how the examples come out. Suppose a builder registers each node as it parses and returns false on the first node missing its data. On the current lines, the one-node graph registers "x", returns false, and `FindPrefab("Gear")` is null, so the test passes. On the new lines, the same builder fails at `AssertNoneRegistered("x")`.

On the partial graph, that builder registers Gear, Spring, Bolt, Clock, Motor and Scrap, then hits "x" and returns false. The new test asserts false from `LoadWidgets` and then fails at the first name in `GraphWidgets`, "Gear". A builder that validates the whole graph before registering anything, or rolls back on failure, passes all of these checks.

The missing-path case gets no extra assertion. With no resource there are no names to register, so any check there would be as hollow as the current Gear one. Nothing outside the test file changes. No builder code or resource path is altered, and the first test's expectations stay exactly as written.

The header comment describes the second test and must now mention its stronger checks. It also needs a sentence about the third test, so that the top of the file still summarises what the file pins down. The comment above the final checks in the second test is reworded to say which names it rules out, because "neither failed load" read as broader than the check ever was.

@@ -4,7 +4,9 @@
  * resets Host and clones every prefab from a hand-made base object that holds a Widget and a
  * Conveyable bound to a child SpriteRenderer. Results are read back by name through the
  * ResourceManager singleton. The second test checks that a missing graph or a malformed graph
- * makes LoadWidgets return false and registers no prefabs.
+ * makes LoadWidgets return false and registers no prefabs, neither the graph's widgets nor the
+ * malformed node. The third test appends a malformed node to the real graph and checks that the
+ * valid widgets before it are not left registered either.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,7 @@
 public class WidgetTests
 {
     const string Graph = "Levels/A2_Split_Hard/MergeOrder";
+    static readonly string[] GraphWidgets = { "Gear", "Spring", "Bolt", "Clock", "Motor", "Scrap" };
 
     static WidgetBuilder MakeBuilder()
     {
@@ -42,13 +45,21 @@
         return ResourceManager.Get().FindPrefab<GameObject>(name).GetComponent<Widget>();
     }
 
+    static void AssertNoneRegistered(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.Null(ResourceManager.Get().FindPrefab<GameObject>(name));
+        }
+    }
+
     [Fact]
     public void LoadWidgetsRegistersOnePrefabPerWidgetWithItsRecipes()
     {
         WidgetBuilder builder = MakeBuilder();
         Assert.True(builder.LoadWidgets(Graph, "Widgets"));
 
-        foreach (string name in new[] { "Gear", "Spring", "Bolt", "Clock", "Motor", "Scrap" })
+        foreach (string name in GraphWidgets)
         {
             Widget w = Prefab(name);
             Assert.Equal(name, w.WidgetName);
@@ -90,7 +101,25 @@
         // A node that has only an ID is enough to make the load fail.
         Host.AddResource("Levels/Bad/MergeOrder", new TextAsset("<MergeGraph><WidgetNode ID=\"x\"/></MergeGraph>"));
         Assert.False(builder.LoadWidgets("Levels/Bad/MergeOrder", "Widgets"));
-        // Neither failed load may leave a prefab registered.
-        Assert.Null(ResourceManager.Get().FindPrefab<GameObject>("Gear"));
+        // Neither failed load may leave a prefab registered: not the malformed node under its ID,
+        // and not any widget of the real graph.
+        AssertNoneRegistered("x");
+        AssertNoneRegistered(GraphWidgets);
+    }
+
+    [Fact]
+    public void BadNodeAfterValidWidgetsLoadsNothing()
+    {
+        WidgetBuilder builder = MakeBuilder();
+        // The real graph with one malformed node appended: every widget before it is valid, so a
+        // builder that registers node by node would leave them behind when the last one fails.
+        TextAsset real = Resources.Load<TextAsset>(Graph);
+        Assert.NotNull(real);
+        Assert.Contains("</MergeGraph>", real.text);
+        string partial = real.text.Replace("</MergeGraph>", "<WidgetNode ID=\"x\"/></MergeGraph>");
+        Host.AddResource("Levels/Partial/MergeOrder", new TextAsset(partial));
+        Assert.False(builder.LoadWidgets("Levels/Partial/MergeOrder", "Widgets"));
+        AssertNoneRegistered(GraphWidgets);
+        AssertNoneRegistered("x");
     }
 }
